The file list only shows the image, PDF or waveform icon when an extension is written all in lower case or all in upper case. Files such as trace.Sor or photo.Jpg fall back to the generic icon. Extensions should be recognised regardless of letter case.

When a list entry is not a folder, its icon comes from the result of System.IO.Path.GetExtension. That string is compared exactly against hand-written pairs such as ".BMP" and ".bmp", or ".sor" and ".SOR". The comment above the chain already admits the gap: any mixed-case spelling misses every branch and gets general_file. Files copied from instruments or other systems often carry names like "Trace01.Sor", so in this list a measurement file can look like an unknown file.

I want to normalise the extension once, then compare against a single lower-case spelling. Adding more case variants to each condition would not scale, since ".Sor", ".sOr" and so on multiply quickly. I use ToLowerInvariant rather than ToLower so the device culture cannot change the result. A Turkish locale, for example, lowercases "I" differently, which would matter for an extension containing that letter. The three image extensions go into one static readonly array and are checked with Array.IndexOf, which needs only the System namespace that is already imported. That replaces the six-way || chain. PDF and SOR each have a single spelling now, so a plain equality check is enough for them.

Edge cases: GetExtension returns an empty string for names without a dot. ToLowerInvariant on "" is harmless, and "" matches nothing, so those files still get general_file. Keys in the dictionary are never null, so GetExtension never returns null here. The set of recognised extensions stays exactly bmp, jpg, png, pdf and sor. I add no new types, so nothing else that may treat these extensions specially gets surprised. The folder branch and the ListItem contents are untouched. The stale comment about exact matching has to be rewritten. A test should check that "a.Jpg", "a.JPG" and "a.jpg" all map to the jpg drawable, and that "a.txt" still maps to general_file.

Examples: for "Trace01.Sor", extension is ".Sor". Today no branch matches and the row shows general_file. After the change it becomes ".sor" and the row shows icon_waveform. For "report.PDF", the result is icon_pdf both before and after.

@@ -32,6 +32,9 @@
     class CListViewAdapter : IAdapterState
     {
         ListView m_listView = null;
+
+        // Lower-case extensions that get the image icon; compared after ToLowerInvariant.
+        static readonly string[] ImageExtensions = { ".bmp", ".jpg", ".png" };
 
         public CListViewAdapter(MainActivity activity)
         {
@@ -74,19 +77,18 @@
                 }
                 else
                 {
-                    string extension = System.IO.Path.GetExtension(file.Key);
+                    // The extension is lower-cased first, so .Jpg, .JPG and .jpg all get the same icon.
+                    string extension = System.IO.Path.GetExtension(file.Key).ToLowerInvariant();
 
-                    // The match is exact: only all-lower or all-upper extensions hit, so a name
-                    // ending in .Jpg gets the general file icon.
-                    if (extension == ".BMP" || extension == ".bmp" || extension == ".JPG" || extension == ".jpg" || extension == ".PNG" || extension == ".png")
+                    if (Array.IndexOf(ImageExtensions, extension) >= 0)
                     {
                         image = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.jpg);
                     }
-                    else if (extension == ".PDF" || extension == ".pdf")
+                    else if (extension == ".pdf")
                     {
                         image = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.icon_pdf);
                     }
-                    else if (extension == ".sor" || extension == ".SOR")
+                    else if (extension == ".sor")
                     {
                         image = BitmapFactory.DecodeResource(context.Resources, Resource.Drawable.icon_waveform);
                     }
